While the pause menu is open, it already listens to how much mission time is left, but it only uses that to close itself once the time goes below zero. A player who pauses while the clock keeps running gets no hint of this, and the menu vanishes without warning. The pause menu should show the remaining time as minutes and seconds while it is open, with an extra visual cue for the last ten seconds. It must never show a time left over from an earlier pause, and menu layouts without room for these elements must keep working as today.

The pause dialog subscribes to mission time messages when it is shown, so it is told the remaining time for as long as it is open. OnMissionTimeRemaining does one thing with that number: if it is negative, it calls Close. Every other value falls through the condition and is dropped. The dialog therefore knows exactly what the player would want to know and keeps it to itself.

That matters because the close on a negative value only makes sense if the clock can run while the menu is up. Probably this is the case in some mission types and not in others; I would expect a frozen clock simply to send nothing. In the running case the player reads the objective or adjusts settings, and the menu then disappears with no sign that time was short. Showing the countdown turns that into something the player can see coming.

The handler is the natural place to do it. The value arrives there already, so I need no new subscription, no polling in an update loop and no extra argument to Create. The negative branch keeps its call to Close and then returns, so an expired time never reaches the display. Anything from zero upward goes on to be shown. The existing comment says that zero leaves the dialog open; that remains true, and I extend it to say that zero is displayed as well.

I consider putting the time into the objective text, since ObjectiveLabel is already part of the dialog and would need no layout work. I decide against it. That label is filled from the objective, and rewriting it on each message would mix a ticking value with static text. A separate label is cleaner. The dialog already takes its parts as public fields filled from the prefab, so TimeRemainingLabel follows the same pattern and uses the same LabelLocalization type, written through nonLocalizedText.

For the last stretch I want a cue that does not depend on what a label can do. Changing a colour would rely on members of the label class that I have no reason to assume. A plain GameObject that is switched on and off, just as ButtonExit is switched in Create, leaves the look entirely to whoever lays out the prefab. LowTimeIndicator is that object, and LOW_TIME_SECONDS sets the point at ten. The comparison is inclusive, so 10 turns it on and 11 leaves it off.

Both fields have to be optional. The prefab is a separate asset, and until somebody adds the two objects and assigns them, the fields are empty. Unlike the existing parts, which the dialog needs, these are extras, so each is checked before use and the dialog goes on exactly as it does now when they are absent. The consequence is worth stating plainly: the countdown becomes visible only once the prefab has a label assigned to it.

Stale content is the main trap. I know that PauseHandler creates one dialog, hides it, and later calls Show on that same instance, so whatever the label held during the previous pause would still be there at the next one. If the first message takes a moment, the player would briefly read a wrong time. Show therefore hides both elements before it subscribes. The order is deliberate: should subscribing ever deliver a value straight away, clearing afterwards would wipe it out.

Create hides them too, next to the line that sets the forfeit button's visibility, so that placeholder text typed into the prefab does not appear before any time is known. I leave Init alone for this, because it is public, and clearing there would blank a running countdown if it were called on an open dialog. Together these give a simple rule: the label is visible only after a message with a time of zero or more has arrived during the current showing. If the clock stands still and sends nothing, no time is displayed, which I prefer to an empty or invented value.

For the text I use whole minutes and two-digit seconds. It contains no words, so it needs no new localized string, and any caption can live in the layout. I do not add an hours part; an hour would read 60:00, which is still clear. The formatting sits beside NumberToString as another small static helper. It only ever receives values of zero or more, because the negative case has returned by then, so it does not have to deal with a minus sign in the remainder.

Some values make the difference concrete. With 75, the present handler does nothing at all; afterwards the label reads 1:15 and the indicator is off. With 7, the present handler again does nothing; afterwards the label reads 0:07 and the indicator is on. With 0, the dialog stays open in both cases, but now shows 0:00 with the indicator on. With -1, both versions call Close, and the new one leaves the label untouched.

One assumption should be checked against the sender of the message: I treat the integer as seconds. The name and the use of a negative value as expiry make that the probable reading, but nothing in the handler states the unit. If it were something else, the formatting and the threshold would both be off, while closing would still behave properly. When activating the label I also switch the object on before writing the text, so that anything the label does as it becomes enabled cannot overwrite the time.

A test should pin down the boundaries: 11 against 10 for the indicator, 0 against -1 for staying open, and 60 giving 1:00 rather than 0:60. It should also send a time, hide the dialog, show it again and find both elements off until the next message. Finally, a dialog with neither field assigned should accept a positive time without failing and still close on a negative one. The signature of Create is unchanged, so its caller needs no adjustment.

@@ -5,6 +5,9 @@
  * Env.pauseMenuShowing; Hide undoes the flag, the sound pause and the subscriptions. Resume, a
  * negative mission time and a confirmed forfeit all hide the dialog and invoke the close callback.
  * A confirmed forfeit also sends an exit input message.
+ * While the dialog is open, every mission time message that is not negative updates the optional
+ * remaining time label and the optional low time indicator. Both stay hidden until the first such
+ * message after Show, so a time from an earlier pause is never displayed.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -15,10 +18,16 @@
 namespace Zenmetor.ContractKiller3 {
 public class PauseDialog : ModalDialogContent, Message.ISubscriber, MessageMissionTimeRemaining.ISubscriber {
   const string RESOURCE_PATH = "GUI/HUD/Prefabs/PauseDialog";
+  // Remaining mission time, in seconds, from which LowTimeIndicator is switched on.
+  const int LOW_TIME_SECONDS = 10;
 
   public SettingsSelectors SettingsSelectors;
   public UnityEngine.GameObject ButtonExit;
   public LabelLocalization ObjectiveLabel;
+  // Optional: shows the remaining mission time. May be left unassigned in the prefab.
+  public LabelLocalization TimeRemainingLabel;
+  // Optional: visible during the last seconds of the mission. May be left unassigned in the prefab.
+  public UnityEngine.GameObject LowTimeIndicator;
 
   private System.Action _onClose;
 
@@ -28,6 +37,8 @@
 
     pauseDialog.SettingsSelectors.Init(settings);
     pauseDialog.ButtonExit.gameObject.SetActive(!TutorialProps.HideForfeitInPause);
+    // Keeps placeholder text from the prefab out of sight.
+    pauseDialog.HideTimeRemaining();
 
     pauseDialog.Init();
     return pauseDialog;
@@ -53,10 +64,13 @@
   }
 
   public void OnMissionTimeRemaining(int time) {
-    // Only a negative remaining time closes the dialog; zero leaves it open.
+    // Only a negative remaining time closes the dialog; zero leaves it open and is shown as 0:00.
     if (time < 0) {
       Close();
-    }
+      return;
+    }
+
+    ShowTimeRemaining(time);
   }
 
   private void Close() {
@@ -79,6 +93,44 @@
     }
 
     return (zeroSign > 0 ? "+" : "-") + number.ToString();
+  }
+
+  /// <summary>
+  /// Examples: 75 gives "1:15", 7 gives "0:07" and 0 gives "0:00". Expects a value that is not
+  /// negative.
+  /// </summary>
+  static string TimeToString(int seconds) {
+    return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+  }
+
+  /// <summary>
+  /// Displays the remaining time and switches the low time indicator to match it.
+  /// </summary>
+  private void ShowTimeRemaining(int seconds) {
+    if (TimeRemainingLabel != null) {
+      // Activated first, so that nothing the label does on enabling replaces the time.
+      TimeRemainingLabel.gameObject.SetActive(true);
+      TimeRemainingLabel.nonLocalizedText = TimeToString(seconds);
+    }
+
+    SetLowTimeIndicatorVisible(seconds <= LOW_TIME_SECONDS);
+  }
+
+  /// <summary>
+  /// Hides the remaining time and the low time indicator until the next mission time message.
+  /// </summary>
+  private void HideTimeRemaining() {
+    if (TimeRemainingLabel != null) {
+      TimeRemainingLabel.gameObject.SetActive(false);
+    }
+
+    SetLowTimeIndicatorVisible(false);
+  }
+
+  private void SetLowTimeIndicatorVisible(bool visible) {
+    if (LowTimeIndicator != null) {
+      LowTimeIndicator.SetActive(visible);
+    }
   }
 
   public override void Init() {
@@ -133,6 +185,9 @@
 
     Env.gameAnalytics.NAV__NAVIGATION("pause");
 
+    // The same dialog is shown again on later pauses, so the old time is cleared before new
+    // messages can arrive.
+    HideTimeRemaining();
     GameMessenger.Get<MessageMissionTimeRemaining>().Subscribe(this);
     SoundManager.SoundManager.Instance.PauseSoundSystem(0.2f);
 
